Editing a quotation whose row has been deleted goes wrong without telling anyone. If the row is already gone when the dialog opens, the user gets a blank form that can still be saved. If it disappears while the dialog is open, the save goes ahead against nothing and can be reported as successful. The user should be told that the quotation no longer exists: at opening, the dialog should then close, and at saving, nothing should be written and the entries should stay. A failed save should also say which quotation failed and whether it was being added or modified.

The load handler looks up the stored row by `code` and, when the lookup comes back empty, simply returns. The comment above that branch already admits the consequence: the number box stays empty, and a later save filters its update by an empty number. The user sees a form with blank fields and no hint that anything is wrong, and can type a title and press save as if the quotation were there.

The save handler has the same gap at a later moment. It looks the number up only for a new quotation, to see whether the generated number has been taken. When editing, nothing asks whether the row is still present. `getExec` gives back only a yes or no, and an update that matches no row is not an error in SQL, so it probably answers true. In that case the code goes on to 操作成功! and the user believes a change was stored that went nowhere.

Take a quotation numbered BJ7 that a colleague deletes before I open it. Today the lookup gives zero rows, the handler returns, and the form appears empty. With the new lines the user reads 报价单 BJ7 不存在，可能已被删除! and the dialog closes. If BJ7 is deleted after the form has loaded, today's save runs the update anyway; afterwards the lookup finds nothing, the user reads 报价单 BJ7 已不存在，修改未保存! and the handler returns before any write.

At opening I close the dialog because there is nothing to edit, and a form without a stored number has no valid save. `this.Close()` in the load handler also ends a modal dialog with a cancelled result, so a caller never receives OK for a quotation that was not found. At saving I do the opposite and leave the dialog open, because the user has typed values that may be worth copying into a new quotation. Turning the missing update into an insert would bring back a row that somebody removed on purpose, so I rule that out.

The save already has the query I need in its test for a taken number, so I run it once, keep the answer in a local `exists`, and let both cases read it. For a new quotation an existing row still means that a fresh number is generated. For an edit a missing row means stop. New quotations therefore run the same single lookup as before, and edits gain one. The form that opens this dialog passes an empty string for a new quotation and the quotation's number for an edit, so `code` is a sound way to tell the two apart.

A small window remains between the lookup and the write, in which a row can still vanish. Closing it needs the number of affected rows, which the boolean from `getExec` does not offer, and widening that method is a larger matter than this dialog. I also still have to check how `getDT` behaves when the database cannot be reached: if it swallows the error and returns an empty table, the user would be told that the quotation is missing when the connection is the real trouble.

The message for a failed write is 操作失败! whatever was attempted. I make it name the number in `txtcode` and say 新增 or 修改, so that a failed insert of BJ8 reads 报价单 BJ8 新增失败，请重试!. Asking for a retry is honest, since the handler returns there with the dialog still open. The success message and everything after it stay as they are. The summary at the top of the file describes what load and save do, so it has to mention the missing row as well.

A test should pin down four things. Opening with an unknown number shows the message and ends without OK. Deleting the row between opening and saving never reaches `getExec` and does not raise `refreshData`. A new quotation whose number is taken still gets another one and is inserted. A false answer from `getExec` gives the add or modify wording that matches `code`.

@@ -1,9 +1,11 @@
 /*
  * Edits one quotation row in x_quote for a client company. Load binds the delivery, payment and
  * staff lists from their tables. It then either prepares a new quote, with a generated number and
- * the passed-in contact details, or copies the stored row into the controls. Save checks the title
- * and amount, builds an insert or an update whose parameters share the same first 12 values, and
- * runs it. A successful write raises refreshData and returns OK.
+ * the passed-in contact details, or copies the stored row into the controls. If the stored row is
+ * gone, load says so and closes the dialog. Save checks the title and amount, and when editing also
+ * that the row still exists. It then builds an insert or an update whose parameters share the same
+ * first 12 values, and runs it. A successful write raises refreshData and returns OK. A refused or
+ * failed one names the quote and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,12 @@
                 return;
             }
             DataTable dt = con.getDT("select * from x_quote where quote_code=?", code);
-            // With no matching row, the number box stays empty, so a later save would filter its
-            // update by an empty number.
+            // With no matching row there is nothing to edit, and a save would filter its update by
+            // an empty number. The user is told, and the dialog closes without returning OK.
             if (dt.Rows.Count == 0)
             {
+                MessageBox.Show("报价单 " + code + " 不存在，可能已被删除!");
+                this.Close();
                 return;
             }
             DataRow dr = dt.Rows[0];
@@ -115,9 +119,19 @@
                 txtmoney.Focus();
                 return;
             }
+            // Whether a row holds this number now matters to both cases: an edit needs the row to
+            // be there, a new quote needs the number to be free.
+            bool exists = con.getDT("select * from x_quote where quote_code=?", txtcode.Text).Rows.Count > 0;
+            // The row may have been deleted while the dialog was open. The update would then match
+            // nothing, so the save stops here and the entered values stay in the controls.
+            if (code != "" && !exists)
+            {
+                MessageBox.Show("报价单 " + code + " 已不存在，修改未保存!");
+                return;
+            }
             // The number generated at load may have been taken by another insert since then. If a
             // row already holds it, a new number is generated and shown before inserting.
-            if (code == "" && con.getDT("select * from x_quote where quote_code=?", txtcode.Text).Rows.Count > 0)
+            if (code == "" && exists)
             {
                 txtcode.Text = con.NewCode("BJ", "x_quote", "quote_code");
             }
@@ -136,7 +150,11 @@
             }
             if (!con.getExec(new[] { sql }, new[] { values.ToArray() }))
             {
-                MessageBox.Show("操作失败!");
+                // Name the quote and the kind of write. The dialog stays open with everything that
+                // was entered, so the save can be tried again.
+                MessageBox.Show(code == ""
+                    ? "报价单 " + txtcode.Text + " 新增失败，请重试!"
+                    : "报价单 " + txtcode.Text + " 修改失败，请重试!");
                 return;
             }
             MessageBox.Show("操作成功!");
